An RGB source holds a remote address and a port, but nothing says whether together they describe a usable remote connection. Each caller has to judge that itself, and half-filled settings are easily misread. Let the source answer this directly, leaving existing settings unchanged.

RemoteConnectionAddress and RemoteConnectionPort are two independent auto-properties. A fresh definition starts with a null address and port 0, and either can be assigned without the other. The pair only means something when both are filled in, yet the class never expresses that. Code that wants to tell a remote input from a local one has to combine the two values itself, and a check on the address alone is the obvious shortcut, which accepts a connection that has no port.

I want the rule to sit beside the two values it depends on, as a read-only property named HasRemoteConnection. A settable flag would be a third value to keep in step with the other two and could contradict them. Validating in the setters would be worse: the address and port are assigned one after the other, so a half-filled state is normal for a moment and must not throw. Computing the answer on each read avoids both problems and leaves the existing properties as they are.

With address "capture-host" and port 8000, callers today get just those two values and draw their own conclusion; the new property gives true. With "capture-host" and port 0, an address-only check says remote, while the property gives false. A null, empty or blank address gives false whatever the port. I treat port 0 as unset because it is the default of a ushort and not a port one can connect to. The property says only that the settings are complete, not that the host is reachable, so its summary should state that.

The header comment says the properties are plain auto-properties, so it needs to distinguish the settable ones from this derived one. RgbChildSourceDefinition shares IRgbSourceDefinition with this class, and I leave that interface alone so the child needs no new member. If anything serialises the whole object, the extra read-only value still has to be checked there. A test should pin down the complete pair, each half on its own, a blank address, and the answer changing once the missing half is assigned.

@@ -1,8 +1,9 @@
 /*
  * Top-level RGB capture input definition. It passes Guid.Empty as the wall, so MediaLocation is
  * GlobalShared and WallId can still be set once later. Identity is the input number. Child
- * definitions forward most of their RGB settings to this object. Its properties are plain
- * auto-properties, so none of them sets RequiresReload.
+ * definitions forward most of their RGB settings to this object. Its settable properties are plain
+ * auto-properties, so none of them sets RequiresReload. HasRemoteConnection is worked out from the
+ * remote address and port on each read and stores nothing itself.
  */
 namespace Server.Domain.Models.Sources.Definitions
 {
@@ -100,6 +101,19 @@
 
         public ushort RemoteConnectionPort { get; set; }
 
+        /// <summary>
+        /// True when the remote address is not blank and the remote port is not 0. It only tells
+        /// that the settings are complete, not that the remote host can be reached.
+        /// </summary>
+        public bool HasRemoteConnection
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RemoteConnectionAddress)
+                    && RemoteConnectionPort != 0;
+            }
+        }
+
         public string StreamUri { get; set; }
 
         public bool AutoReconnect { get; set; }
